The decoder tests each pin a single sentence in its exact framing. Nothing checks that the talker (VDM or VDO), the channel, message types 2 and 3, or the sequence id leave the decoded fields alone. Nothing checks that the checksum really covers those framing fields. Nothing checks what happens when fragments complete out of order, when a sequence id is used again, or when a parser sees a good sentence after a bad one. I want tests for these cases, built from sentences the suite already trusts, so the framing and fragment handling are pinned as tightly as the payload fields.

Every test in the suite works the same way. It takes a sentence, lets AISParser decode it, casts DecodedMessage and compares fields. The payload side is covered well: widths, signs, fill bits, short payloads, slot splitting. The sentence framing around the payload is hardly touched. PositionReportDecodes reads one type 1 report on channel A with talker AIVDM. SignedFieldsAreTwosComplementWhereUnsignedAreNot happens to use AIVDO. InlandStaticDataDac200Fi10Decodes happens to use channel B. No test varies only the framing and checks that nothing else moves. No test shows that types 2 and 3 reach the same decoder as type 1.

Making new sentences normally means building a payload bit by bit, and I would rather not rest tests on hand-built bits I cannot check against the suite. There is a safer way. The NMEA checksum is the XOR of every character between '!' and '*'. If I swap one character c for d, the checksum changes by c XOR d. I can take a sentence the suite already decodes and change exactly one character, and the new checksum follows with no guessing. The existing sentences confirm this rule. The three second fragments "2,2,1", "2,2,2" and "2,2,3" carry checksums 25, 26 and 27, which differ exactly as '1', '2' and '3' do.

For the message types, the first payload character of "13aEOK0uQsPDP3pMdd93Jjht0000" is '1', value 1. Changing it to '2' gives XOR 0x03, so checksum 1F becomes 1C. Changing it to '3' gives XOR 0x02, so it becomes 1D. All three sentences must decode to AisMessage_1_2_3 with user id 244670316, status UnderWayUsingEngine, AISRot -10, Sog 12.3, Cog 87.5, TrueHeading 88, longitude 4.4785 and latitude 51.9015. A theory with the original and the two variants pins this. If the parser mapped only type 1 to that class, the cast would fail for the others.

Framing gets the same treatment. Channel B instead of A is XOR 0x03, which gives 1C. AIVDO instead of AIVDM is 'M' XOR 'O' = 0x02, which gives 1D. Both changes together give 1E. The suite already decodes a B sentence and an AIVDO sentence, so the parser accepts both. A theory over these three checks that user id, position, speed and course match the channel A AIVDM report. I do not assert anything about the channel or talker itself, because the tests never read those from AisVDMMessage.

The present sentences leave one spot weak: payload character 6. In a type 1 report that character holds bits 36 to 41. The top two bits are the last two bits of the 30-bit user id, and the low four bits are the navigational status. In the report above it is '0', so both parts are zero, which fits 244670316 being divisible by four and the status being UnderWayUsingEngine. If a decoder took the status from the wrong offset by a bit or two, it would still read zero here and the tests would pass. I vary that one character. '5' (value 5, XOR 0x05, checksum 1A) should give Moored with the same user id. This matches the second existing test, where character 6 is also '5' and Moored is asserted. '@' (value 16, binary 010000, XOR 0x70, checksum 6F) sets only the lowest user id bit. That should give 244670317 and UnderWayUsingEngine. 'E' (value 21, binary 010101, XOR 0x75, checksum 6A) should give 244670317 and Moored. AISRot must stay -10 in every case, because character 7 is unchanged. The theory takes the expected user id as uint and the status as AisNavigationalStatus through InlineData. xUnit passes both from attribute arguments without conversion code.

Fragments are the next gap. StaticDataInTwoFragmentsDecodes feeds them to its own parser. Decode already says it keeps only the last result, so Decode(first, second) should give the finished type 5 message. No test relies on that yet. I add a theory that feeds two fragments through Decode in three framings. The first is the original pair with id 3 on A (4B and 27). The second is the same pair on channel B (4B XOR 03 = 48, 27 XOR 03 = 24). The third is the pair with sequence id 1 (4B XOR 02 = 49, and 25, the second fragment the interleaved test already uses). Each must give RIJNSTROOM, ROTTERDAM, user id 244670316 and IMO 9123456. A separate fact checks that Decode of the lone first fragment returns null. That pins the documented behaviour of Decode instead of leaving it to the header comment. I do not feed a second fragment whose first part is missing, because nothing in the suite says whether the parser returns null or throws in that case.

The interleaved test completes id 1 before id 2. If the parser quietly assumed the most recent first fragment belongs to the next second fragment, the order in that test could hide it. I add the mirror case. The same two first fragments go in, id 2 completes first, and then id 1. BRAVO and GENT must come back first, then ALPHA and BASEL.

Reuse of a sequence id is the other half of fragment handling. Ids are small and cycle in a real feed, so a parser that does not release an id once its message completes would mix payloads. The new test sends the RIJNSTROOM pair on id 3. It then sends the ALPHA first fragment rewritten to id 3 ('1' XOR '3' = 0x02, so 03 becomes 01) and the same id 3 second fragment again. The result must be ALPHA and BASEL, not RIJNSTROOM and not a mixture of the two. The parser probably either drops the entry on completion or overwrites it when a new first fragment arrives. Either way gives this result, so the test pins the outcome and not the mechanism.

On checksums, BadChecksumGivesNull shows only that a wrong checksum is rejected. It does not show that the checksum covers every framing field. I add a theory of sentences that each change one character of the valid position report but keep its old checksum 1F. The changes are channel B, talker AIVDO, type 2 in the payload, and fill bits 1 instead of 0. Each has a nonzero XOR against the original (03, 02, 03, 01), so each must decode to null. This check fails if the parser ever computes the checksum from a substring that skips the header, or if it ignores the fill-bit field.

BadChecksumGivesNull also uses a fresh parser for each call through Decode. It therefore cannot show that a rejected sentence leaves the parser fit to use. I add a fact that gives one parser the 6D sentence, expects null, then gives the 06 sentence and reads user id 416462272 from its DecodedMessage. UserId is read off the base message, as the existing test already does.

The header comment now says that exactly two tests keep their own parser. That stops being true, because the reversed-order, id-reuse and recovery tests also keep one. I reword it to say which kinds of test keep their own parser. I also explain the one-character rewrite and the XOR rule, so a reader can check every derived checksum without a tool.

All new checks add coverage. None of the existing assertions change. The new sentences come only from sentences the suite already decodes, and each derived checksum follows from one character's XOR. If any new case fails, that points at the parser and not at a doubtful fixture.

@@ -2,8 +2,11 @@
  * Checks AISParser on single sentences and multi-part messages by casting DecodedMessage to each
  * message type and comparing its fields. Decode feeds every sentence to one parser in order and
  * keeps only the last result. It therefore yields null when the last sentence completes no message
- * or fails its checksum. Two tests keep their own parser so they can see the null that a first
- * fragment returns.
+ * or fails its checksum. Tests that must see the null a first fragment returns, or that reuse one
+ * parser across several messages, keep their own parser. Several cases rewrite a known sentence in
+ * one character, such as the talker, the channel, the sequence id or one payload character. The
+ * checksum is the XOR of every character between '!' and '*', so it changes by the XOR of the old
+ * and the new character.
  */
 using Teldanor.Tools.NMEA;
 using Xunit;
@@ -40,6 +43,25 @@
             Assert.Equal(AisPositionAccuracy.high, m.PositionAccuracy);
         }
 
+        [Theory]
+        [InlineData("!AIVDM,1,1,,A,13aEOK0uQsPDP3pMdd93Jjht0000,0*1F")]
+        [InlineData("!AIVDM,1,1,,A,23aEOK0uQsPDP3pMdd93Jjht0000,0*1C")]
+        [InlineData("!AIVDM,1,1,,A,33aEOK0uQsPDP3pMdd93Jjht0000,0*1D")]
+        public void PositionReportTypesOneTwoAndThreeShareOneLayout(string sentence)
+        {
+            // Only the first payload character, the message type, differs between these
+            // sentences, so all three give the same fields.
+            var m = (AisMessage_1_2_3)Decode(sentence);
+            Assert.Equal(244670316u, m.UserId);
+            Assert.Equal(AisNavigationalStatus.UnderWayUsingEngine, m.NavigationalStatus);
+            Assert.Equal(-10, m.AISRot);
+            Assert.Equal(12.3f, m.Sog, 3);
+            Assert.Equal(87.5f, m.Cog, 3);
+            Assert.Equal(88, m.TrueHeading);
+            Assert.Equal(4.4785, m.Longitude, 4);
+            Assert.Equal(51.9015, m.Latitude, 4);
+        }
+
         [Fact]
         public void SignedFieldsAreTwosComplementWhereUnsignedAreNot()
         {
@@ -54,6 +76,36 @@
             Assert.Equal(AisNavigationalStatus.Moored, m.NavigationalStatus);
         }
 
+        [Theory]
+        [InlineData("!AIVDM,1,1,,B,13aEOK0uQsPDP3pMdd93Jjht0000,0*1C")]
+        [InlineData("!AIVDO,1,1,,A,13aEOK0uQsPDP3pMdd93Jjht0000,0*1D")]
+        [InlineData("!AIVDO,1,1,,B,13aEOK0uQsPDP3pMdd93Jjht0000,0*1E")]
+        public void TalkerAndChannelDoNotChangeTheDecodedReport(string sentence)
+        {
+            // The position report from PositionReportDecodes on channel B, as AIVDO, or both.
+            var m = (AisMessage_1_2_3)Decode(sentence);
+            Assert.Equal(244670316u, m.UserId);
+            Assert.Equal(4.4785, m.Longitude, 4);
+            Assert.Equal(51.9015, m.Latitude, 4);
+            Assert.Equal(12.3f, m.Sog, 3);
+            Assert.Equal(87.5f, m.Cog, 3);
+        }
+
+        [Theory]
+        [InlineData("!AIVDM,1,1,,A,13aEOK5uQsPDP3pMdd93Jjht0000,0*1A", 244670316u, AisNavigationalStatus.Moored)]
+        [InlineData("!AIVDM,1,1,,A,13aEOK@uQsPDP3pMdd93Jjht0000,0*6F", 244670317u, AisNavigationalStatus.UnderWayUsingEngine)]
+        [InlineData("!AIVDM,1,1,,A,13aEOKEuQsPDP3pMdd93Jjht0000,0*6A", 244670317u, AisNavigationalStatus.Moored)]
+        public void UserIdAndStatusThatShareACharacterStayApart(string sentence, uint userId, AisNavigationalStatus status)
+        {
+            // Payload character 6 holds the last two bits of the user id and the four status
+            // bits. Here it is 000101, 010000 or 010101 instead of 000000.
+            var m = (AisMessage_1_2_3)Decode(sentence);
+            Assert.Equal(userId, m.UserId);
+            Assert.Equal(status, m.NavigationalStatus);
+            // The rate of turn starts in the next character and must not move.
+            Assert.Equal(-10, m.AISRot);
+        }
+
         [Fact]
         public void StaticDataInTwoFragmentsDecodes()
         {
@@ -73,6 +125,27 @@
             Assert.Equal(6, m.PosrefD);
         }
 
+        [Theory]
+        [InlineData("!AIVDM,2,1,3,A,53aEOK02;=`10C7;?@18T`q=A8ttl0000000001?:0N567<>N8lSm51DQ0C@,0*4B", "!AIVDM,2,2,3,A,00000000000,2*27")]
+        [InlineData("!AIVDM,2,1,3,B,53aEOK02;=`10C7;?@18T`q=A8ttl0000000001?:0N567<>N8lSm51DQ0C@,0*48", "!AIVDM,2,2,3,B,00000000000,2*24")]
+        [InlineData("!AIVDM,2,1,1,A,53aEOK02;=`10C7;?@18T`q=A8ttl0000000001?:0N567<>N8lSm51DQ0C@,0*49", "!AIVDM,2,2,1,A,00000000000,2*25")]
+        public void TwoFragmentsFedInOrderDecodeThroughOneParser(string first, string second)
+        {
+            // Decode keeps the result of the second fragment, which completes the message
+            // whatever its channel or sequence id.
+            var m = (AisMessage_5)Decode(first, second);
+            Assert.Equal(244670316u, m.UserId);
+            Assert.Equal(9123456u, m.ImoNumber);
+            Assert.Equal("RIJNSTROOM", m.Name);
+            Assert.Equal("ROTTERDAM", m.Destination);
+        }
+
+        [Fact]
+        public void FirstFragmentWithoutItsPartnerGivesNull()
+        {
+            Assert.Null(Decode("!AIVDM,2,1,3,A,53aEOK02;=`10C7;?@18T`q=A8ttl0000000001?:0N567<>N8lSm51DQ0C@,0*4B"));
+        }
+
         [Fact]
         public void InterleavedFragmentsOfTwoMessagesAreKeptApart()
         {
@@ -88,11 +161,57 @@
         }
 
         [Fact]
+        public void InterleavedFragmentsCompleteInEitherOrder()
+        {
+            var parser = new AISParser();
+            Assert.Null(parser.ParseVDM("!AIVDM,2,1,1,A,53`dU0@2;=`10C7;?@04i0P4000000000000001?:0N567<>N8hPDiC00000,0*03"));
+            Assert.Null(parser.ParseVDM("!AIVDM,2,1,2,A,53`dU0P2;=`10C7;?@0985Ht000000000000001?:0N567<>N8iiCU000000,0*61"));
+            // Sequence id 2 completes first even though its first fragment came last.
+            var second = (AisMessage_5)parser.ParseVDM("!AIVDM,2,2,2,A,00000000000,2*26").DecodedMessage;
+            var first = (AisMessage_5)parser.ParseVDM("!AIVDM,2,2,1,A,00000000000,2*25").DecodedMessage;
+            Assert.Equal(("BRAVO", "GENT"), (second.Name, second.Destination));
+            Assert.Equal(("ALPHA", "BASEL"), (first.Name, first.Destination));
+        }
+
+        [Fact]
+        public void SequenceIdIsFreeAgainAfterItsMessageCompletes()
+        {
+            var parser = new AISParser();
+            Assert.Null(parser.ParseVDM("!AIVDM,2,1,3,A,53aEOK02;=`10C7;?@18T`q=A8ttl0000000001?:0N567<>N8lSm51DQ0C@,0*4B"));
+            var done = (AisMessage_5)parser.ParseVDM("!AIVDM,2,2,3,A,00000000000,2*27").DecodedMessage;
+            Assert.Equal("RIJNSTROOM", done.Name);
+            // The ALPHA first fragment moved to sequence id 3: '1' ^ '3' is 0x02, so 03 becomes 01.
+            Assert.Null(parser.ParseVDM("!AIVDM,2,1,3,A,53`dU0@2;=`10C7;?@04i0P4000000000000001?:0N567<>N8hPDiC00000,0*01"));
+            var next = (AisMessage_5)parser.ParseVDM("!AIVDM,2,2,3,A,00000000000,2*27").DecodedMessage;
+            Assert.Equal(("ALPHA", "BASEL"), (next.Name, next.Destination));
+        }
+
+        [Fact]
         public void BadChecksumGivesNull()
         {
             // The sentence quoted in AisMessage_1_2_3.cs: its payload sums to 06, not 6D.
             Assert.Null(Decode("!AIVDM,1,1,,A,16=:mh001UJsm@@kp@PWNwOwH0000,0*6D"));
             Assert.Equal(416462272u, Decode("!AIVDM,1,1,,A,16=:mh001UJsm@@kp@PWNwOwH0000,0*06").UserId);
+        }
+
+        [Theory]
+        [InlineData("!AIVDM,1,1,,B,13aEOK0uQsPDP3pMdd93Jjht0000,0*1F")]
+        [InlineData("!AIVDO,1,1,,A,13aEOK0uQsPDP3pMdd93Jjht0000,0*1F")]
+        [InlineData("!AIVDM,1,1,,A,23aEOK0uQsPDP3pMdd93Jjht0000,0*1F")]
+        [InlineData("!AIVDM,1,1,,A,13aEOK0uQsPDP3pMdd93Jjht0000,1*1F")]
+        public void ChecksumCoversTalkerChannelPayloadAndFillBits(string sentence)
+        {
+            // Each sentence differs from the valid position report in one character but keeps
+            // its checksum 1F.
+            Assert.Null(Decode(sentence));
+        }
+
+        [Fact]
+        public void ParserRecoversAfterABadChecksum()
+        {
+            var parser = new AISParser();
+            Assert.Null(parser.ParseVDM("!AIVDM,1,1,,A,16=:mh001UJsm@@kp@PWNwOwH0000,0*6D"));
+            Assert.Equal(416462272u, parser.ParseVDM("!AIVDM,1,1,,A,16=:mh001UJsm@@kp@PWNwOwH0000,0*06").DecodedMessage.UserId);
         }
 
         [Fact]
